The report tests only check that activity edits and deletes reach the report. Several things the report has to follow are not covered at all. Renaming a folder, or a group that belongs to a group list, is never tested. Moving an activity to another group is not tested. Two timelines that reuse the same entity ids are never checked to keep separate rows and totals. Deleting a timeline is only checked at the report level, not for its activities and totals.

Each change is also spelled out as a long raw constructor call, which makes new cases tedious to write and hard to read. The suite should cover these cases, and writing such changes should be quick.

Today the suite builds every change the same way. A creation goes through `Create`, which uses the sequence number as the entity id. Updates and deletes are written out in full as `new Change(new RandomSequence(n, n), ChangeType.Update, ..., false, Day)`, with `Values(...)` wrapped around both the old and the new anonymous objects. This happens twice in the first test and once in the minimum-time test. Each of these lines is long, and the first test even needs an `oldB` local just to keep the call readable. That cost is probably why so few update scenarios exist.

So I start by adding two small helpers next to `Create` and `Values`. `Update(sequence, entityType, entityId, oldValues, newValues)` and `Delete(sequence, entityType, entityId, oldValues)` take anonymous objects and build exactly the `Change` the existing lines build. They use the same `RandomSequence(sequence, sequence)`, the same `false` flag, `Day` as the time, and `EntityValues.Empty` as the new values of a delete. The three existing raw constructions become calls to these helpers. That is a pure rewrite: the values sent to `SaveAsync` are identical, so the assertions that follow keep their meaning.

The entity id in `Update` and `Delete` stays an explicit argument rather than being taken from the sequence. Unlike `Create`, an update always refers to an earlier entity. Forcing the id to equal the sequence would make these helpers useless.

The second gap is totals across timelines. `GetTotalSecondsAsync` asks `GetTotalSecondsByTimelinePublishKeysAsync` for one key and reads one entry back. The query itself accepts an array of publish keys, but the suite never exercises more than one at a time. That is exactly where rows from two timelines with overlapping entity ids could bleed into each other.

I add `GetTotalSecondsOfEachAsync(storage, groupType, params string[] keys)`. It builds the same hour query for `Day`, asks for all keys in one call, and returns the totals in the order of the keys, still using `GetValueOrDefault` so a missing timeline yields 0. The existing `GetTotalSecondsAsync` keeps its signature and becomes a one-key call of the new helper followed by `Single()`. Every current caller gets the same number as before.

I return an `int[]` rather than the dictionary. I do not want to pin down the exact dictionary type the report database returns, and the existing code only relies on `GetValueOrDefault` giving back an `int`.

The first test also gets sharper at two points. After activity 6 is cut and activity 5 is deleted, it now also checks that activity 6 is still there under the name "b". The 1800 seconds could otherwise, in principle, come from some other row.

After the "tags" timeline is deleted, the test so far only asserts that the report for "tags-publish" is gone and that the report for "apps-publish" is still there. It now also checks three more things:
- `GetActivityAsync("tags-publish", 3, None)` is null.
- The tag total is 0.
- The application total for "apps" is still 1800.

That last check pins down that deleting one timeline's report does not touch another's. All of these tighten the test; none of the existing checks is dropped or weakened.

The first new case covers renames. It saves an application timeline "renamed" with:
- folder 1 "Work";
- groups 2 "Notepad" and 3 "Word" in that folder;
- group list 4 of groups 2 and 3;
- activity 5 in group 2 and list 4, from 9:00 to 9:45.

Under the current expectations, the group list is reported as "Notepad, Word" and the folder as "Work". Then it saves two updates together: the folder renamed to "Office", and group 2 renamed to "Editor". After the update passes, the folder must read "Office" and the group list "Editor, Word".

This works whether the list name is built in id order or sorted by name, since both give "Editor, Word". A rename touches no activity, so the total must stay at 45 minutes, which is 2700 seconds, and activity 5 must keep its name.

A third save then moves activity 5 from group 2 to group 3, keeping its times. It checks that the stored `GroupId` becomes 3 and the total is still 2700. This is the same kind of group change the minimum-time test makes, but here there is no minimum date and no clipping involved.

Chaining three saves needs care with `SaveAsync`. It takes the current timeline, keeps the start of its committed range, and uses its timestamps. So each save has to pass the timeline returned by the previous one. The first test only ever saves "apps" twice, and there the returned `applications` value is reused once. In the new case I reassign a single `timeline` variable after each save.

The second new case saves two application timelines, "first" and "second". Each has group 1 and activity 2, so their entity ids collide on purpose. "typing" runs from 60 to 90 minutes and "reading" from 120 to 180. Both lie inside `Day` even after the +1 hour offset is taken off. So the one-day hour query gives 1800 and 3600 seconds respectively, and the combined call must return { 1800, 3600 } in key order.

`GetActivitiesAsync` over both publish keys must give exactly "typing" under "first-publish" and "reading" under "second-publish". After activity 2 is deleted from "first" only, the totals must become { 0, 3600 }, and "second" must still report "reading" for its activity 2. If the report keyed its rows by entity id alone, the delete would wipe out both activities, and this case would catch it.

After the deletion I deliberately do not index `GetActivitiesAsync`'s result by "first-publish". Whether an empty timeline still appears as a key there is not something this suite has established. Asking for the total, which already falls back to 0, is the safer check.

The minimum-time test switches its update to the new `Update` helper. It then gets one more check: after activity 3 moves to group 4, its start is still `Day`. The part before the minimum time was clipped on the first pass. An update that repeats the old start at -30 minutes must not bring that part back. Today the test only checks `GroupId`, so a regression that re-stored the unclipped start would pass unnoticed.

None of this changes a helper that other tests call with a different meaning. `Create`, `Values`, `Activity`, `SaveAsync` and `UpdateReportsAsync` keep their shapes. `GetTotalSecondsAsync` keeps its signature and results. The new helpers only use calls the file already makes in the same form.

@@ -45,6 +45,17 @@
         internal static EntityValues Values(object values) => new EntityValues(values.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(values)));
 
         /// <summary>
+        /// Builds an update of entity <paramref name="entityId"/>. The old values must repeat what
+        /// is stored for the entity, as they would in a real change log.
+        /// </summary>
+        internal static Change Update(int sequence, string entityType, int entityId, object oldValues, object newValues) =>
+            new Change(new RandomSequence(sequence, sequence), ChangeType.Update, entityType, entityId, Values(oldValues), Values(newValues), false, Day);
+
+        /// <summary>Builds a delete of entity <paramref name="entityId"/> whose stored values were <paramref name="oldValues"/>.</summary>
+        internal static Change Delete(int sequence, string entityType, int entityId, object oldValues) =>
+            new Change(new RandomSequence(sequence, sequence), ChangeType.Delete, entityType, entityId, Values(oldValues), EntityValues.Empty, false, Day);
+
+        /// <summary>
         /// Times carry a +1 hour offset. A negative minute falls on the day before Day.
         /// </summary>
         internal static object Activity(string name, int? groupId, int? groupListId, int fromMinute, int toMinute) => new
@@ -79,13 +90,17 @@
             }
         }
 
-        private static async Task<int> GetTotalSecondsAsync(StorageServices storage, string key, ReportGroupType groupType)
+        private static async Task<int> GetTotalSecondsAsync(StorageServices storage, string key, ReportGroupType groupType) =>
+            (await GetTotalSecondsOfEachAsync(storage, groupType, key)).Single();
+
+        /// <summary>Asks for the totals of all <paramref name="keys"/> in one query and returns them in the order of the keys.</summary>
+        private static async Task<int[]> GetTotalSecondsOfEachAsync(StorageServices storage, ReportGroupType groupType, params string[] keys)
         {
             var hourQueryByTable = storage.CommonReportingQueries.GetHourQueryByTable(new Date(Day), new Date(Day), false, 0);
-            var totals = await storage.ActivityReportDatabase.GetTotalSecondsByTimelinePublishKeysAsync(new[] { key + "-publish" }, null, groupType, hourQueryByTable,
+            var totals = await storage.ActivityReportDatabase.GetTotalSecondsByTimelinePublishKeysAsync(keys.Select(k => k + "-publish").ToArray(), null, groupType, hourQueryByTable,
                 Enum.GetValues<DayOfWeek>(), Enumerable.Range(0, 24).ToArray(), 0, None);
             // A timeline with no report rows yields 0 rather than throwing.
-            return totals.GetValueOrDefault(key + "-publish");
+            return keys.Select(k => totals.GetValueOrDefault(k + "-publish")).ToArray();
         }
 
         [Fact]
@@ -118,19 +133,59 @@
             Assert.Equal(3600, await GetTotalSecondsAsync(storage, "tags", ReportGroupType.Tag));
 
             // The update's old values repeat what was stored for activity 6.
-            var oldB = Values(Activity("b", 3, 4, 10 * 60, 11 * 60 + 30));
             await SaveAsync(storage, "apps", ChangeLogSchemas.Application, applications,
-                new Change(new RandomSequence(7, 7), ChangeType.Update, EntityTypes.Activity, 6, oldB, Values(Activity("b", 3, 4, 10 * 60, 10 * 60 + 30)), false, Day),
-                new Change(new RandomSequence(8, 8), ChangeType.Delete, EntityTypes.Activity, 5, Values(Activity("a", 2, null, 9 * 60, 9 * 60 + 30)), EntityValues.Empty, false, Day));
+                Update(7, EntityTypes.Activity, 6, Activity("b", 3, 4, 10 * 60, 11 * 60 + 30), Activity("b", 3, 4, 10 * 60, 10 * 60 + 30)),
+                Delete(8, EntityTypes.Activity, 5, Activity("a", 2, null, 9 * 60, 9 * 60 + 30)));
             await UpdateReportsAsync(storage);
             // After b is cut to 30 minutes and a is deleted, only 1800 seconds remain.
             Assert.Equal(1800, await GetTotalSecondsAsync(storage, "apps", ReportGroupType.Application));
             Assert.Null(await storage.ActivityReportDatabase.GetActivityAsync("apps-publish", 5, None));
+            Assert.Equal("b", (await storage.ActivityReportDatabase.GetActivityAsync("apps-publish", 6, None)).Name);
 
             await storage.TimelineDatabase.DeleteTimelineAsync("tags", tags.Timestamp, null, None);
             await UpdateReportsAsync(storage);
             Assert.Null(await entities.GetReportAsync("tags-publish", None));
             Assert.NotNull(await entities.GetReportAsync("apps-publish", None));
+            // The deleted timeline leaves no activity and no time behind, and the other keeps its own.
+            Assert.Null(await storage.ActivityReportDatabase.GetActivityAsync("tags-publish", 3, None));
+            Assert.Equal(0, await GetTotalSecondsAsync(storage, "tags", ReportGroupType.Tag));
+            Assert.Equal(1800, await GetTotalSecondsAsync(storage, "apps", ReportGroupType.Application));
+        }
+
+        [Fact]
+        public async Task RenamedFoldersAndGroupsAndMovedActivitiesReachTheReport()
+        {
+            var storage = _fixture.CreateStorage();
+            // Entity ids follow the sequences: folder 1, groups 2 and 3, and group list 4 made of
+            // groups 2 and 3.
+            var timeline = await SaveAsync(storage, "renamed", ChangeLogSchemas.Application, null,
+                Create(1, EntityTypes.Folder, new { key = "work", name = "Work" }),
+                Create(2, EntityTypes.Group, new { key = "notepad", name = "Notepad", folderId = 1 }),
+                Create(3, EntityTypes.Group, new { key = "word", name = "Word", folderId = 1 }),
+                Create(4, EntityTypes.GroupList, new { groupIds = new[] { 2, 3 } }),
+                Create(5, EntityTypes.Activity, Activity("a", 2, 4, 9 * 60, 9 * 60 + 45)));
+            await UpdateReportsAsync(storage);
+            var entities = storage.ActivityReportDatabase.EntityReportDatabase;
+            Assert.Equal("Notepad, Word", (await entities.GetGroupListsAsync("renamed-publish", new[] { 4 }, None)).Single().Name);
+
+            // Both renames are saved together. The group list name must be rebuilt from the new
+            // group name.
+            timeline = await SaveAsync(storage, "renamed", ChangeLogSchemas.Application, timeline,
+                Update(6, EntityTypes.Folder, 1, new { key = "work", name = "Work" }, new { key = "work", name = "Office" }),
+                Update(7, EntityTypes.Group, 2, new { key = "notepad", name = "Notepad", folderId = 1 }, new { key = "notepad", name = "Editor", folderId = 1 }));
+            await UpdateReportsAsync(storage);
+            Assert.Equal("Office", (await entities.GetFoldersAsync("renamed-publish", null, None)).Single().Name);
+            Assert.Equal("Editor, Word", (await entities.GetGroupListsAsync("renamed-publish", new[] { 4 }, None)).Single().Name);
+            // A rename touches no activity, so its 45 minutes, 2700 seconds, stay.
+            Assert.Equal("a", (await storage.ActivityReportDatabase.GetActivityAsync("renamed-publish", 5, None)).Name);
+            Assert.Equal(2700, await GetTotalSecondsAsync(storage, "renamed", ReportGroupType.Application));
+
+            // Moving the activity to group 3 keeps its time.
+            await SaveAsync(storage, "renamed", ChangeLogSchemas.Application, timeline,
+                Update(8, EntityTypes.Activity, 5, Activity("a", 2, 4, 9 * 60, 9 * 60 + 45), Activity("a", 3, 4, 9 * 60, 9 * 60 + 45)));
+            await UpdateReportsAsync(storage);
+            Assert.Equal(3, (await storage.ActivityReportDatabase.GetActivityAsync("renamed-publish", 5, None)).GroupId);
+            Assert.Equal(2700, await GetTotalSecondsAsync(storage, "renamed", ReportGroupType.Application));
         }
 
         [Fact]
@@ -170,6 +225,34 @@
         }
 
         [Fact]
+        public async Task TimelinesSavedSideBySideKeepTheirOwnReports()
+        {
+            var storage = _fixture.CreateStorage();
+            // Both timelines use group 1 and activity 2, so rows must be kept apart by timeline.
+            var first = await SaveAsync(storage, "first", ChangeLogSchemas.Application, null,
+                Create(1, EntityTypes.Group, new { key = "notepad", name = "Notepad" }),
+                Create(2, EntityTypes.Activity, Activity("typing", 1, null, 60, 90)));
+            await SaveAsync(storage, "second", ChangeLogSchemas.Application, null,
+                Create(1, EntityTypes.Group, new { key = "notepad", name = "Notepad" }),
+                Create(2, EntityTypes.Activity, Activity("reading", 1, null, 120, 180)));
+            await UpdateReportsAsync(storage);
+
+            // Typing lasts 30 minutes and reading 60, asked for in one query.
+            Assert.Equal(new[] { 1800, 3600 }, await GetTotalSecondsOfEachAsync(storage, ReportGroupType.Application, "first", "second"));
+            var activities = await storage.ActivityReportDatabase.GetActivitiesAsync(new[] { "first-publish", "second-publish" }, null, null, None);
+            Assert.Equal("typing", activities["first-publish"].Single().Name);
+            Assert.Equal("reading", activities["second-publish"].Single().Name);
+
+            // Deleting activity 2 of the first timeline must leave activity 2 of the second alone.
+            await SaveAsync(storage, "first", ChangeLogSchemas.Application, first,
+                Delete(3, EntityTypes.Activity, 2, Activity("typing", 1, null, 60, 90)));
+            await UpdateReportsAsync(storage);
+            Assert.Equal(new[] { 0, 3600 }, await GetTotalSecondsOfEachAsync(storage, ReportGroupType.Application, "first", "second"));
+            Assert.Null(await storage.ActivityReportDatabase.GetActivityAsync("first-publish", 2, None));
+            Assert.Equal("reading", (await storage.ActivityReportDatabase.GetActivityAsync("second-publish", 2, None))?.Name);
+        }
+
+        [Fact]
         public async Task TeamUserEnvironmentAndCategoryReportsFollowTheirStores()
         {
             // The environment report below expects the device name "Desk" from these settings
@@ -225,9 +308,12 @@
             Assert.Equal(Day, (await storage.ActivityReportDatabase.EntityReportDatabase.GetReportAsync("early-publish", None)).MinTime);
 
             await SaveAsync(storage, "early", ChangeLogSchemas.Application, early, Create(4, EntityTypes.Group, new { key = "word", name = "Word" }),
-                new Change(new RandomSequence(5, 5), ChangeType.Update, EntityTypes.Activity, 3, Values(Activity("across", 1, null, -30, 30)), Values(Activity("across", 4, null, -30, 30)), false, Day));
-            await UpdateReportsAsync(storage);
-            Assert.Equal(4, (await storage.ActivityReportDatabase.GetActivityAsync("early-publish", 3, None)).GroupId);
+                Update(5, EntityTypes.Activity, 3, Activity("across", 1, null, -30, 30), Activity("across", 4, null, -30, 30)));
+            await UpdateReportsAsync(storage);
+            var updated = await storage.ActivityReportDatabase.GetActivityAsync("early-publish", 3, None);
+            Assert.Equal(4, updated.GroupId);
+            // The update repeats the start before the minimum time, which must stay cut off.
+            Assert.Equal(Day, updated.StartTime.DateTime);
             // This gives status notifications time to arrive before the list is read.
             await Task.Delay(200);
             lock (statuses)
